When stock management and destocking are active, the packaging form opens the destock dialog after every save that touched open packages. Someone who saves several times in one session is interrupted each time, and a package changed in two saves is offered twice. Code that opens the form should be able to ask for the destock step to be held back, so that the packages of all completed saves are offered together, once, when the form closes. Packages deleted in the meantime must not be offered. Unless this is requested, the dialog keeps appearing after each save.

Today the destock step is tied directly to the save. BeforeSave fills `_packagesToDestock`, and AfterSave opens `FormShippingProductDestockManager` as a modal dialog as soon as that set has at least one id and both `IsStockManaged` and `IsDestockEnabled` are true. It then replaces the set with an empty one. Nothing between the collected ids and the dialog lets the opener say "not now", so the number of interruptions follows the number of saves.

Two saves show the effect. Suppose the first one collects packages 5 and 7, and the second one collects 7 and 9. Under the present lines the user gets a dialog for 5 and 7, and later another dialog for 7 and 9, so package 7 is offered twice. With the destock held back, neither save opens a dialog, and closing the form opens a single one for 5, 7 and 9.

I want this to be an explicit choice of the code that opens the form, so I add a public property, `DeferDestockToClose`, which is false by default. With the default, AfterSave reaches the same dialog with the same set under the same condition. A property is lighter than another constructor argument, because it works with any way of constructing the manager and leaves the constructors as they are. The program also creates the nested types `va` and `vb` of this class, and nothing about them changes.

The simplest idea would be to stop emptying `_packagesToDestock` and let it grow from save to save. That does not work well, because BeforeSave fills this set before anything is written. If a save failed, its ids would stay in a growing set although their changes never reached the database. I therefore keep `_packagesToDestock` as the candidates of one save, and AfterSave copies them into a second set, `_deferredPackagesToDestock`. Only saves that reach AfterSave contribute to it.

The second set is a `HashSet<int>` too, and `UnionWith` removes the repetition: adding 7 and 9 to a set that holds 5 and 7 gives three ids, not four. AfterSave still empties the set of the current save in both modes, so the existing reset keeps its meaning and its comment stays true.

Deferral introduces a case that the immediate dialog does not have. A package can be saved in an open state, be gathered, and then be deleted in a later save before the form closes. Offering it at close would ask the user to destock something that no longer exists. BeforeSave already opens a `DataView` limited to rows in the `Deleted` state, and the package id can still be read from those rows. I take the deleted ids there, into `_packagesDeletedInSave`, and AfterSave subtracts them from the gathered set. In the example, if a third save deletes package 7, the dialog at close offers 5 and 9.

The subtraction also has to wait for AfterSave. If BeforeSave did it and the save then failed, a package that still exists would silently lose its destock offer. For the same reason `_packagesDeletedInSave` is rebuilt on every save, even when the view holds no rows, so that ids from a failed attempt do not leak into the next one. The assignment sits before the `_iView.Count` test, and an empty view simply gives an empty set.

I do not re-check the package status at close. A package is gathered because it was in an open state when its change was saved, and that is the moment the immediate dialog uses as well. The deferred dialog therefore offers the union of what the separate dialogs would have offered, without the deleted packages. Checking the status again would also need the package table, which `ResetTables` has probably emptied by then, and which may hold other packages after a new search.

In BeforeClose, the offer goes after the cleanup and before the base call. The cleanup has released the locks by then, so the dialog does not compete with locks of this form. I keep the offer out of the cleanup's own error handling, because that part swallows exceptions, and a failed destock should be as noticeable at close as it is after a save. The offer gets its own `try`/`finally`, so that `base.BeforeClose` runs even if the dialog throws.

`OfferDeferredDestock` swaps in an empty set before it opens the dialog. A modal dialog processes window messages, so if the close logic were entered again while the dialog is open, it would find nothing left to offer. The method looks only at the gathered set and not at the property. If a caller turns the option off halfway through, the packages already gathered are still offered at close instead of being lost.

The dialog code moves into `ShowDestockDialog`, which both paths call, so they cannot drift apart. It still passes `CurrentStockContext` and the set of ids. With deferral, that context is perhaps requested for the first time during the close. It should still be available, because the base close has not run yet, but this has to be checked in the running form. It also has to be checked that the dialog leaves nothing behind in `PackageEltMgr`, which the close has just cleared. The gathered ids live only in memory, so an abnormal exit loses them, which is one more reason to keep the option off by default.

Tests should pin down the default first: two saves with candidates give two dialogs, and closing gives none. With the option on, the saves for 5 and 7 and then 7 and 9 should open nothing, and closing should open one dialog with exactly 5, 7 and 9. Deleting 7 in a completed save should leave 5 and 9, while a failed deletion should leave all three. A session without candidates should close without any dialog, and a dialog that throws at close should still let `base.BeforeClose` run.

@@ -5,8 +5,9 @@
  * fills in the project and package-type tables that were not supplied. Before a save, deleted
  * packages with no modified part rows get delete commands queued for their status and detail rows,
  * and packages in open states are collected for destocking. After the save, a destock dialog is
- * shown for those packages. Closing releases locks, cancels background work and clears shared
- * package-element state.
+ * shown for those packages, or they are kept until close when the destock is deferred. Closing
+ * releases locks, cancels background work, clears shared package-element state and then offers
+ * the deferred packages for destocking.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,25 @@
         /// </summary>
         HashSet<int> _packagesToDestock;
 
+        /// <summary>
+        /// When true, AfterSave does not open the destock dialog: the packages of all completed
+        /// saves are gathered and offered together when the form closes. The default is false,
+        /// which offers them after each save.
+        /// </summary>
+        public bool DeferDestockToClose { get; set; } = false;
+
+        /// <summary>
+        /// Packages of completed saves that wait for BeforeClose. Filled in AfterSave, and only
+        /// while DeferDestockToClose is true.
+        /// </summary>
+        HashSet<int> _deferredPackagesToDestock = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of the packages deleted by the current save. Rebuilt in each BeforeSave and read in
+        /// AfterSave, so that a failed save withdraws nothing from the deferred packages.
+        /// </summary>
+        HashSet<int> _packagesDeletedInSave = new HashSet<int>();
+
 
 
         #region Costruttori
@@ -301,6 +321,9 @@
         protected override void AfterSave()
         {
             base.AfterSave();
+
+            // A package deleted by this save must not be offered for destocking at close.
+            _deferredPackagesToDestock.ExceptWith(_packagesDeletedInSave);
 
             ReleaseDetailLocks();
             // Leaves the package grid's edit mode so the saved rows are shown read-only again.
@@ -315,11 +338,11 @@
                 // opens only when at least one package id was collected.
                 if (_packagesToDestock?.Any() == true && IsStockManaged && IsDestockEnabled)
                 {
-                    using (var frestock = new FormShippingProductDestockManager(new ShippingProductDestockContext(this.CurrentStockContext) { PackageToDestockList = _packagesToDestock }))
-                    {
-                        frestock.Load();
-                        frestock.ShowDialog();
-                    }
+                    // When deferred, the packages wait for BeforeClose.
+                    if (DeferDestockToClose)
+                        _deferredPackagesToDestock.UnionWith(_packagesToDestock);
+                    else
+                        ShowDestockDialog(_packagesToDestock);
                     // Replaced with an empty set so the same packages are not offered again on the
                     // next save.
                     _packagesToDestock = new HashSet<int>();
@@ -397,7 +420,16 @@
                 NormeLin.Plm.Ship.Commons.PackageEltMgr.Clear();
                 ResetTables();
             }
-            base.BeforeClose();
+            // Outside the try above, so that an error in the destock step is not swallowed. The
+            // base close runs in any case.
+            try
+            {
+                OfferDeferredDestock();
+            }
+            finally
+            {
+                base.BeforeClose();
+            }
         }
 
         /// <summary>
@@ -428,6 +460,9 @@
             using (DataView _iView = new DataView(_packageTable.GetTable()))
             {
                 _iView.RowStateFilter = DataViewRowState.Deleted;
+                // Rebuilt even when nothing is deleted, to discard the ids of an earlier attempt.
+                _packagesDeletedInSave = new HashSet<int>(
+                    _iView.Cast<DataRowView>().Select(rowView => rowView[aps.aicm(315810)].ToInt32(0)));
                 if (_iView.Count > 0)
                 {
                     List<int> _iPkgIdList = new List<int>();
@@ -540,6 +575,33 @@
 
         #region Metodi di servizio
 
+        /// <summary>
+        /// Opens the modal destock dialog for the given package ids.
+        /// </summary>
+        private void ShowDestockDialog(HashSet<int> packageIds)
+        {
+            using (var frestock = new FormShippingProductDestockManager(new ShippingProductDestockContext(this.CurrentStockContext) { PackageToDestockList = packageIds }))
+            {
+                frestock.Load();
+                frestock.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Offers the packages gathered while the destock was deferred. It does nothing when there
+        /// are none, and does not depend on the current value of DeferDestockToClose.
+        /// </summary>
+        private void OfferDeferredDestock()
+        {
+            if (_deferredPackagesToDestock.Count == 0)
+                return;
+
+            // Emptied before the dialog opens, so the same packages cannot be offered twice.
+            var packageIds = _deferredPackagesToDestock;
+            _deferredPackagesToDestock = new HashSet<int>();
+            ShowDestockDialog(packageIds);
+        }
+
         #endregion
     }
 
